On an unlocked achievement reward tile, pressing the equip button always opens the garage. A screen that hosts the tile cannot equip the reward in place or react first, because every Set installs the garage action again. Let the host assign an optional EquipHandler on the tile. It should receive the container of the reward being shown and return true if it has dealt with the press. If it returns false, or if none is assigned, the garage must open as it does now. Assigning it before or after Set must both work, and it should survive later Set calls.

In the unlocked state, Set makes the equip button visible and assigns OnButtonClick a lambda with a single statement: resolve DeepLinkProcessor from the IoC container and process the garage link. Nothing in that lambda asks the owner of the tile anything, and it does not pass on which reward was pressed. The player leaves the current screen for the garage whatever the reward is, even where the hosting screen could have equipped it directly.

Assigning OnButtonClick from outside is not a usable way round this. Set writes to it on every unlocked call, so whatever a host puts there is lost the next time the tile is filled. A host could assign it again after each Set, but then it depends on call order, and it would have to repeat the garage link itself for any reward it does not want to treat specially. The cause is that one delegate serves both as the tile's own wiring and as the only possible hook.

So I want a separate hook that Set never writes to. EquipHandler is a settable property of type Func taking an AchievementRewardTileContainer and returning bool. The argument matters because the tile can show either an item or a preset, and a host needs the container to tell them apart. The return value matters for the same reason: a host may be able to equip an item on the spot and still prefer the garage for a preset. With a plain Action, assigning anything would switch the garage off completely, and the host would have to rebuild that step. Returning false hands the press back to the tile.

I considered an extra parameter on Set instead. Set appears to implement the ISettableTile interface, whose signature is probably fixed for all tiles, and a parameter would have to be supplied again on every refill. A property on the tile fits better, since the choice belongs to the screen that owns the tile and not to the reward data. That also means a tile moved to another screen keeps its handler until somebody clears it, so the property's comment should say that it stays across calls to Set.

Timing needs some care. If Set copied the handler into the lambda, a host assigning it after the first Set would see no effect until the next one. I therefore read EquipHandler inside a small helper that runs at click time, which makes the order irrelevant and lets a host reset it to null at any moment. The container goes the other way: the lambda captures the dataContainer of the Set call that installed it, so the handler gets the same reward that call put on the tile.

Take an unlocked item reward and a handler that returns true for items and false for presets. Under the present lines a press processes the garage link, and the host has no part in it. Under the new ones the helper calls the handler with that container, gets true, and the lambda returns before DeepLinkProcessor is resolved. For an unlocked preset the same handler returns false, and the garage link is processed exactly as today. With EquipHandler left null the helper also returns false, so existing screens see no difference.

An exception thrown by a handler travels up through the click and the garage does not open. I leave that alone, because swallowing it would hide a fault in the host's code. The header comment does have to change, since it says flatly that the button opens the garage, and the comment above the assignment should explain which part is fixed by Set and which is read on the click.

A test should pin down four things: no handler leads to the garage link, true suppresses it, false lets it through, and the handler receives the container from the latest unlocked Set. It should also assign the handler after Set once, and call Set a second time without reassigning it, because those are the two orderings that a simpler version would get wrong.

@@ -2,7 +2,9 @@
  * Shows one achievement reward, either an avatar item or an avatar preset, as a tile with that
  * reward's title and image. Set picks the data from the item when there is one and otherwise from
  * the preset. It then switches between two states. Unlocked shows an equip button that opens the
- * garage through a deep link. Locked shows a lock tag and a muted description subtitle instead.
+ * garage through a deep link, unless the owner of the tile has assigned an EquipHandler and that
+ * handler deals with the press itself. Locked shows a lock tag and a muted description subtitle
+ * instead.
  * The button and the subtitle share the same bottom line, 48 above the tile's bottom, and each
  * state shows only one of them.
  */
@@ -26,6 +28,15 @@
         private TileTagView          lockedTag;
         private SimpleButton         equipButton;
         
+        /// <summary>
+        /// Optional action for the equip button. It receives the container of the reward on show.
+        /// Return true when the press has been dealt with, or false to let the button open the
+        /// garage as usual. While this is null, the button always opens the garage.
+        /// The handler belongs to the tile and not to the reward, so it stays in place across
+        /// calls to Set until the owner replaces or clears it.
+        /// </summary>
+        public Func<AchievementRewardTileContainer, bool> EquipHandler { get; set; }
+
         public new AchievementRewardTileContainer Data {
             get => base.Data as AchievementRewardTileContainer;
             set => base.Data = value;
@@ -70,9 +81,13 @@
                 // branch calls SetSubtitle just before styling the label.
                 if (subtitleLabel != null) subtitleLabel.Hidden = true;
                 equipButton.Hidden = false;
-                // Each Set replaces the handler, so only the latest one runs. It resolves
-                // DeepLinkProcessor from the IoC container when clicked.
+                // Each Set replaces OnButtonClick, so only the latest one runs, with the container
+                // passed to that Set. The owner's EquipHandler gets the first say. If it does not
+                // take the press, DeepLinkProcessor is resolved from the IoC container and opens
+                // the garage.
                 OnButtonClick = () => {
+                    if (TryHandleEquip(dataContainer)) return;
+
                     IoC.Get<DeepLinkProcessor>().ProcessDeepLink(new Uri("com.sydenor://show-garage"));
                 };
 
@@ -110,6 +125,18 @@
             return (string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// Offers a press of the equip button to the owner of the tile. Returns true only when an
+        /// EquipHandler is assigned and reports the press as dealt with. The property is read here,
+        /// at click time, so it may be assigned before or after Set.
+        /// </summary>
+        private bool TryHandleEquip(AchievementRewardTileContainer dataContainer) {
+            var handler = EquipHandler;
+            if (handler == null) return false;
+
+            return handler(dataContainer);
+        }
+
         protected override void LayoutChildren() {
             base.LayoutChildren();
 
